The time-data query RQ01 is harder to follow than its content deserves. When a block is read, LfdNrMax is guarded by a second version check that can never take its other branch, and the rule that 0 ticks means "no date" is spelled out separately for each date, in both reading and writing. LfdNrMin and LfdNrMax are also declared apart from the other query properties, in a region with the same name. Please simplify this so each rule is stated once. The byte layout, defaults, public members and results for old or damaged blocks must stay exactly the same.

The reading code first looks at dataVersion and only goes on to the fields if it is at least 2. Inside that branch, the last assignment asks whether dataVersion is below 2 and would fall back to int.MaxValue. That question has already been answered, so the fallback is dead. It is harmless at run time, but it misleads: a reader could conclude that some block carries the first fields and lacks LfdNrMax, and could then try to preserve a case that does not exist.

The second awkwardness is the convention for an absent date. Zero ticks stands for null, and that appears four times: twice as a comparison with 0 when StartTermin and EndTermin are rebuilt, and twice as a 0L fallback when they are written. These four expressions have to agree, yet nothing ties them together. If someone touches one and misses another, a query with an open end silently turns into one with a bound, which is a nasty way for a filter to go wrong.

The third point is smaller but belongs to the same tidy-up. LfdNrMin and LfdNrMax sit in their own Eigenschaftsdeklarationen region, while StartTermin, EndTermin, MandGUID, UserGUID and Typ sit in another region with the same heading. All seven are fields of one block. Anyone checking the properties against the reading and writing order has to discover that the list is split. I want them together, with the comment about the open range and both initial values travelling along unchanged.

For the version check I turn the condition round and return true straight away when dataVersion is below 2. The comment above it already says that an older block succeeds and leaves every property at its current value, and it remains accurate. The rest then loses one level of nesting, and LfdNrMax becomes a plain ReadInt32. I leave the literal 2 there instead of comparing with DataVersion: that constant is the version being written, and if it were raised one day, a comparison against it would start ignoring version-2 blocks.

For the dates I introduce a named constant for the zero and two small private functions, one per direction. The obvious alternative is a helper that takes the reader and returns the finished date, which would save t1 and t2 as well. I decide against it, because it shifts when things happen. Today both tick values are read before either property is assigned. With a reader-based helper, a block cut off between the two dates would already have changed StartTermin when the second read throws.

Keeping the helpers as pure conversions avoids that entirely. Both ReadInt64 calls stay where they are, StartTermin is still converted and assigned first, and EndTermin follows. A tick value outside the DateTime range still throws from the constructor at the same point and ends in the same catch, with the same properties already set. A refactoring should not alter such half-filled states, even though it is probably rare for anyone to look at an object after a failed read.

Take a query with StartTermin at 1 January 2024 and no EndTermin. The present code writes 638396640000000000 followed by 0, and reading gives back that date and null. With the conversion functions, the first value has ticks and is passed through, while the second falls back to the constant, so the same two 64-bit values go out. On the way in, the first is not equal to the constant and becomes a DateTime, and the second becomes null. The helper for writing returns long, so the eight-byte Write overload is still the one chosen.

Now take a dataVersion of 1 on a fresh object. At present the condition fails, nothing further is read, LfdNrMin stays -1, LfdNrMax stays int.MaxValue, and the result is true. Afterwards the early return yields the same. With a dataVersion of 2 and a stored upper limit of 500, the present conditional evaluates its false side and reads 500; the direct read gives 500 too. Version 3 would also pass through the field path in both forms.

One existing quirk deserves to be kept visible. A date equal to DateTime.MinValue has zero ticks and therefore returns as null, and rebuilt dates have unspecified Kind. I do not try to repair either, since that would need a different stored form. The remark explaining it moves to the function that turns ticks into a date, where it applies to both dates.

Callers should notice nothing. The stand-in time server filters on LfdNrMin and LfdNrMax and treats a null StartTermin or EndTermin as open, so those defaults and the null mapping are precisely what has to survive. All property names, types and accessors stay as they are, and the new members are private. The only outward trace is declaration order, which would matter only to code enumerating the properties by reflection and relying on that order; I consider that unlikely.

A test should pin the round trip with both dates set, with only one set, and with neither, comparing all seven properties. It should also fix the exact bytes for one known query, so that the layout is protected and not merely the symmetry of the two directions. Further useful cases are a version-1 block that leaves preset values untouched and succeeds, a DateTime.MinValue start that returns as null, and a block truncated between the two dates that leaves StartTermin as it was.

@@ -15,15 +15,11 @@
 	{
 		#region Konstanten
 		public static readonly byte DataVersion = 2;
-		#endregion
-		#region Eigenschaftsdeklarationen
 
 		/// <summary>
-		/// The defaults of -1 and int.MaxValue leave the LfdNr range open at both ends until a
-		/// caller narrows it.
+		/// Tick value that stands for an absent date in the block.
 		/// </summary>
-		public int LfdNrMin { get; set; } = -1;
-		public int LfdNrMax { get; set; } = int.MaxValue;
+		private const long KeinTermin = 0L;
 		#endregion
 		#region Konstruktoren
 
@@ -44,6 +40,13 @@
 		public Guid MandGUID { get; set; }
 		public Guid UserGUID { get; set; }
 		public ZeitRecordTyp Typ { get;set; }
+
+		/// <summary>
+		/// The defaults of -1 and int.MaxValue leave the LfdNr range open at both ends until a
+		/// caller narrows it.
+		/// </summary>
+		public int LfdNrMin { get; set; } = -1;
+		public int LfdNrMax { get; set; } = int.MaxValue;
 		#endregion
 		protected override bool SubDeserialize(System.IO.BinaryReader br, bool InternalData = false)
 		{
@@ -53,24 +56,22 @@
 
 				// Only version 2 or later carries fields; an older block still returns true and
 				// leaves every property at its current value.
-				if (dataVersion >= 2)
-				{
-					MandGUID = new Guid(br.ReadBytes(16));
-					UserGUID = new Guid(br.ReadBytes(16));
+				if (dataVersion < 2)
+					return true;
 
-					var t1 = br.ReadInt64();
-					var t2 = br.ReadInt64();
+				MandGUID = new Guid(br.ReadBytes(16));
+				UserGUID = new Guid(br.ReadBytes(16));
 
-					// Ticks rebuild a DateTime of unspecified Kind, and a date equal to
-					// DateTime.MinValue, whose ticks are 0, comes back as null.
-					StartTermin = t1 == 0 ? null : new DateTime(t1);
-					EndTermin = t2 == 0 ? null : new DateTime(t2);
+				var t1 = br.ReadInt64();
+				var t2 = br.ReadInt64();
 
-					LfdNrMin = br.ReadInt32();
-					Typ = (ZeitRecordTyp)br.ReadByte();
+				StartTermin = TerminAusTicks(t1);
+				EndTermin = TerminAusTicks(t2);
 
-					LfdNrMax = dataVersion < 2 ? int.MaxValue : br.ReadInt32();
-				}
+				LfdNrMin = br.ReadInt32();
+				Typ = (ZeitRecordTyp)br.ReadByte();
+				LfdNrMax = br.ReadInt32();
+
 				return true;
 			}
 			catch
@@ -86,8 +87,8 @@
 				bw.Write(DataVersion);
 				bw.Write(MandGUID.ToByteArray());
 				bw.Write(UserGUID.ToByteArray());
-				bw.Write(StartTermin.HasValue ? StartTermin.Value.Ticks : 0L);
-				bw.Write(EndTermin.HasValue ? EndTermin.Value.Ticks : 0L);
+				bw.Write(TicksAusTermin(StartTermin));
+				bw.Write(TicksAusTermin(EndTermin));
 				bw.Write(LfdNrMin);
 				bw.Write((byte)Typ);
 				bw.Write(LfdNrMax);
@@ -98,6 +99,20 @@
 			{ return false; }
 		}
 
+		#region Hilfsmethoden statisch
+
+		/// <summary>
+		/// Ticks rebuild a DateTime of unspecified Kind, and a date equal to
+		/// DateTime.MinValue, whose ticks are 0, comes back as null.
+		/// </summary>
+		private static DateTime? TerminAusTicks(long ticks)
+			=> ticks == KeinTermin ? null : new DateTime(ticks);
+
+		private static long TicksAusTermin(DateTime? termin)
+			=> termin?.Ticks ?? KeinTermin;
+
+		#endregion
+
 
 	}
 }
